Automatic local ownership can be lost for good if the controller-attachment provider registers while this component is still being constructed. A registration landing at the wrong moment goes unnoticed, and the component then never reacts to local controllers attaching or detaching. Wherever registration falls relative to construction, the component should end up listening to the provider, and exactly once, so no attachment is handled twice.

The constructor reads `ReportsLocalControllerAttachment` and, if it is null, hooks `ProviderRegistered`; otherwise it subscribes at once. The existing comment promises one pair of handlers whether the provider registers before or after composition, and that holds for those two cases. It does not hold for the gap between the null test and the `+=`. The provider is static, so another thread can probably register during composition; whether startup really does that still has to be checked, but nothing in the constructor rules it out.

Take that interleaving. The constructor sees null, the provider then stores its reporter and raises `ProviderRegistered` with no handler of ours attached, and only afterwards does the constructor hook the event. Under the present lines we wait for an event that has already fired, so the number of attachment subscriptions is zero and stays there unless the event is raised again. With the order reversed, the hook goes in first and the reporter is read second. In the same interleaving the read finds the reporter and the constructor subscribes itself. If the read still finds null, the registration has yet to come and the hooked handler catches it. This relies on the provider storing the reporter before raising the event, which the assertion in `OnProviderRegistered` already expects.

Hooking first opens the opposite hazard: the constructor and the handler may both find the reporter and both subscribe, which would handle every attachment twice. Unhooking alone does not prevent that, because a handler already being invoked runs on regardless of `-=`. So both routes go through one method that claims the subscription with `Interlocked.Exchange`. Whoever gets 0 back unhooks the event and subscribes; whoever gets 1 back returns. I prefer this to a lock because only one flag needs protecting, and no lock is then held while calling into the provider's events. Simply testing for the reporter a second time after the hook would close the gap but leave the double subscription possible.

The ordinary cases keep their outcome. With a reporter already present, the constructor hooks, finds it, unhooks and subscribes, leaving one pair of handlers and no registration hook. With none present, the hook stays until the event arrives. The assertion in the handler remains. Should it let a null reporter through, the present code unhooks and then passes null on to be subscribed to; the new method returns early and keeps the hook, so a later registration still works. The reporter is also read once into a local, so the value tested is the value used.

Tests should pin down one subscription for a reporter registered before construction, one for a reporter registered after it, and still one when the registration event is raised twice. The interleaving itself is hard to force without a seam in the provider, but a stress test that registers from a second thread during construction, and counts requests per attachment, would cover both zero and double subscription.

@@ -12,6 +12,7 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using IODevice.Parameter;
 using SolraLor;
 using SolraLor.Domains;
@@ -50,13 +51,19 @@
 
             this.ownershipContextLookup = ownershipContextLookup;
 
-            // Either branch leaves exactly one pair of attachment handlers, whether the provider
-            // registered before or after this part was composed.
-            if (ReportsLocalControllerAttachmentProvider.ReportsLocalControllerAttachment == null)
-                ReportsLocalControllerAttachmentProvider.ProviderRegistered += OnProviderRegistered;
-            else
-                SubscribeToControllerAttachment(ReportsLocalControllerAttachmentProvider.ReportsLocalControllerAttachment);
+            // The event is hooked before the reporter is looked up. In the opposite order, a
+            // provider registering between the two steps would be missed for good.
+            ReportsLocalControllerAttachmentProvider.ProviderRegistered += OnProviderRegistered;
+
+            SubscribeToRegisteredReporter();
         }
+
+
+        /// <summary>
+        /// 0 until the attachment handlers have been claimed, 1 from then on. Only accessed through
+        /// Interlocked, as the constructor and the registration event may race.
+        /// </summary>
+        private int attachmentSubscriptionClaimed;
 
 
         private static readonly TraceSource trace =
@@ -69,11 +76,29 @@
         {
             PriroraAssert.Assert(ReportsLocalControllerAttachmentProvider.ReportsLocalControllerAttachment != null);
 
-            // The handler unhooks itself before subscribing, so a later registration event cannot
-            // attach the controller handlers a second time.
+            SubscribeToRegisteredReporter();
+        }
+
+        /// <summary>
+        /// Subscribes to the reporter if there is one. Leaves exactly one pair of attachment
+        /// handlers, however often and from whichever thread it is called.
+        /// </summary>
+        private void SubscribeToRegisteredReporter()
+        {
+            var attachment = ReportsLocalControllerAttachmentProvider.ReportsLocalControllerAttachment;
+
+            // Without a reporter, the registration event stays hooked.
+            if (attachment == null)
+                return;
+
+            // Unhooking the event does not stop a handler that is already being invoked, so the
+            // first caller claims the subscription and any other backs out.
+            if (Interlocked.Exchange(ref attachmentSubscriptionClaimed, 1) != 0)
+                return;
+
             ReportsLocalControllerAttachmentProvider.ProviderRegistered -= OnProviderRegistered;
 
-            SubscribeToControllerAttachment(ReportsLocalControllerAttachmentProvider.ReportsLocalControllerAttachment);
+            SubscribeToControllerAttachment(attachment);
         }
 
         private void SubscribeToControllerAttachment(IReportsLocalControllerAttachment attachment)
